Every single change to a `GuardedList` runs `OnChanged`, so a caller that replaces the contents or adds many items makes the subclass react once per item, including to half-finished states. Callers need to add or insert a whole sequence, and remove every item matching a condition, with one notification for each call. They also need to group any mix of changes so that one notification follows the last of them. The existing hooks must still guard every item, a rejected sequence must leave the list as it was, and code that changes items one at a time must see no difference.

The list exists so that a subclass can react to public changes, and at present the unit of reaction is one method call. The indexer setter, `Add`, `Clear`, `Insert` and `RemoveAt` all end with an unconditional `OnChanged()`, and `Remove` calls it when `removed` is true. There is no way to tell the list that several calls belong together, so a caller with ten items to add has to cause ten reactions.

That is wasteful when `OnChanged` does real work, but the intermediate states are the worse part. Suppose a list holds one item and a caller replaces it with two others through `Clear` and two `Add` calls. Under the present lines `OnChanged` runs three times, with `Count` at 0, 1 and 2. The first two runs show the subclass contents that nobody asked for. `CompositeFilter` derives from this class with `ITypeResolver` elements, and for a list of that kind an empty moment probably means something different from the final contents.

A subclass can already go around this, because `items` is protected and can be mutated directly. That is the wrong remedy: it skips `EnsureWritable` and `OnItemAdding` as well as the notification, and outside callers cannot use it anyway. The grouping has to live in the base class, where the order of the hooks is decided.

I want two layers. The common cases get their own methods: `AddRange`, `InsertRange` and `RemoveAll`, named and shaped like those on `List<T>`. For arbitrary mixtures there is `DeferChanges`, which returns an `IDisposable` that holds `OnChanged` back until it is disposed. Range methods alone would not cover the replacement example, since a clear followed by a range add would still notify twice. Deferral alone would cover everything, but it would make the simple bulk add clumsy, and it could not reject a bad sequence as a whole.

For deferral, the mutators stop calling `OnChanged` directly and call a private `NotifyChanged` instead. With `deferDepth` at zero it calls `OnChanged` immediately, so a caller who never opens a deferral gets the same calls at the same moments as today. With a deferral open it only sets `changePending`. I prefer this to putting the check inside `OnChanged` itself, because that method is virtual and an override need not call the base version, so a check there would be lost.

The replacement example then behaves as wanted. Inside a `using` block around `DeferChanges()`, `Clear` and the two `Add` calls each set `changePending`, and disposal runs `OnChanged` once with `Count` at 2. `EnsureWritable` still runs three times and `OnItemAdding` twice, because only the notification is postponed. If nothing changes inside the block, `changePending` stays false and `OnChanged` does not run at all.

Deferrals have to nest, since a method that groups its own changes may be called by code that has already opened a group. A counter handles that: `EndDeferral` decrements `deferDepth` and returns early while it is above zero, so only the outermost group notifies. It clears `changePending` before calling `OnChanged`, so a hook that throws does not leave a stale flag behind to trigger an extra notification from a later, empty group.

The returned object must tolerate being disposed twice. If a second `Dispose` decremented the counter again, it could close somebody else's group or push the depth below zero. `ChangeDeferral` therefore drops its `owner` reference on the first call and does nothing on the next. If an exception leaves the `using` block, disposal still notifies for whatever was changed before it, which is right because those changes remain in the list.

The range methods share a preparation step. It copies the source into a new `List<T0>` first, which reads a lazy sequence only once and makes adding a list to itself safe. It then checks every element for null through `ErrorReporter3.epis`, calls `EnsureWritable` once, and passes each element to `OnItemAdding` before anything is stored. That is the order the single-item methods follow, applied to the whole sequence. If `OnItemAdding` throws on the third of five elements, the list still holds exactly what it held before, whereas a loop of `Add` calls would have kept the first two. Side effects that the hook had on those first two elements are not undone, because the base class knows nothing about them.

Some boundaries follow from that design. An empty sequence still runs `EnsureWritable`, so a read-only list complains consistently, but it does not notify, because nothing changed. A null sequence gets the `ArgumentNullException` that the `List<T0>` constructor throws. A bad index passed to `InsertRange` is detected by `items.InsertRange` after `OnItemAdding` has run, which matches how `Insert` leaves index checking to the inner list. I assume that `ErrorReporter3.epis` throws; that still has to be checked, but if it returned, the range methods would carry on past it just as a single-item method that only calls it would.

`RemoveAll` follows `Remove`: it checks writability first, even if nothing matches, and notifies only when something was removed. Take a list of the integers 1, 2, 3 and 4 from which the even values should go. Today that takes two successful `Remove` calls and two notifications, the first while 4 is still present. The new method leaves 1 and 3, returns 2 and notifies once. `Clear` keeps its unconditional notification even on an empty list, because current subclasses may depend on it.

Deferral has a cost that should be documented. A subclass that rebuilds derived state in `OnChanged` will hold the old state while a group is open, although reads of the list itself already show the new items. I state this in the summary of `DeferChanges` instead of trying to prevent it, because rebuilding early would defeat the purpose. A subclass that turns read-only in the middle of a group would also receive its notification after that point, so groups should be short and enclose only the changes. The counter is not synchronised, which is no weaker than the unsynchronised `List<T0>` underneath.

For compatibility, no existing signature changes, and the new public methods are not abstract, so `CompositeFilter` with its override of `EnsureWritable` needs no alteration. A subclass that already declares a member with one of the new names would get a hiding warning and keep its own behaviour; I expect none, but a build will confirm it. The class header and the summary of `OnChanged` both describe when the notification runs, so they have to mention ranges and deferral.

Tests need a small subclass that records its hook calls. They should pin one notification per range call and none for an empty range, unchanged contents when `OnItemAdding` throws partway, and a list added to itself doubling exactly once. For groups, they should cover nesting, double disposal, an exception inside the block and a group without changes. A last case should confirm that ungrouped calls to each existing mutator still notify immediately.

@@ -1,8 +1,10 @@
 /*
  * Wraps a private List<T0> so that every public change passes through hooks a subclass supplies.
- * Add, Insert and the indexer setter report a null item through ErrorReporter3.epis, then call
- * EnsureWritable, OnItemAdding, the list mutation and OnChanged, in that order. Clear, Remove and
- * RemoveAt call EnsureWritable and OnChanged but skip the null check and OnItemAdding. Reads,
+ * Add, Insert, their range forms and the indexer setter report a null item through
+ * ErrorReporter3.epis, then call EnsureWritable, OnItemAdding, the list mutation and OnChanged, in
+ * that order. Clear, Remove, RemoveAt and RemoveAll call EnsureWritable and OnChanged but skip the
+ * null check and OnItemAdding. A range call runs OnChanged at most once, and DeferChanges holds
+ * OnChanged back until the outermost deferral ends. Reads,
  * searches and enumeration go straight to the inner list. Subclasses decide writability through
  * IsReadOnly and EnsureWritable.
  */
@@ -21,6 +23,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected readonly List<T0> items;
 
+    // Number of open deferrals, and whether the list changed while one was open.
+    private int deferDepth;
+    private bool changePending;
+
     public GuardedList(IEnumerable<T0> source = null)
     {
         // A null source gives an empty list. Otherwise the elements are copied, so later changes
@@ -29,7 +35,9 @@
     }
 
     /// <summary>
-    /// Runs after each public change. Remove calls it only when an element was actually removed.
+    /// Runs after each public change, or once after a group of them made under DeferChanges.
+    /// Remove and RemoveAll cause it only when an element was actually removed, and the range
+    /// methods only when the range was not empty.
     /// </summary>
     protected virtual void OnChanged()
     {
@@ -40,6 +48,52 @@
     /// </summary>
     protected virtual void OnItemAdding(T0 item)
     {
+    }
+
+    /// <summary>
+    /// Holds OnChanged back until the returned object is disposed, then runs it once if anything
+    /// changed. Deferrals nest, and only the outermost one runs OnChanged. State that a subclass
+    /// derives in OnChanged stays out of date until then.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+        deferDepth++;
+        return new ChangeDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        deferDepth--;
+        if (deferDepth > 0 || !changePending)
+            return;
+
+        // Reset first, so that a throwing hook leaves no stale flag behind.
+        changePending = false;
+        OnChanged();
+    }
+
+    private void NotifyChanged()
+    {
+        if (deferDepth > 0)
+            changePending = true;
+        else
+            OnChanged();
+    }
+
+    private List<T0> PrepareRange(IEnumerable<T0> source)
+    {
+        // The copy reads a lazy source only once and lets a list be added to itself.
+        List<T0> added = new List<T0>(source);
+        foreach (T0 item in added)
+        {
+            if (item == null)
+                ErrorReporter3.epis(StringTable.cgza(1247183669));
+        }
+
+        EnsureWritable();
+        foreach (T0 item in added)
+            OnItemAdding(item);
+        return added;
     }
 
     public T0 this[int index]
@@ -54,7 +108,7 @@
             EnsureWritable();
             OnItemAdding(value);
             items[index] = value;
-            OnChanged();
+            NotifyChanged();
         }
     }
 
@@ -72,14 +126,25 @@
         
         OnItemAdding(item);
         items.Add(item);
-        OnChanged();
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Appends all elements or, if a hook throws for one of them, none.
+    /// </summary>
+    public void AddRange(IEnumerable<T0> source)
+    {
+        List<T0> added = PrepareRange(source);
+        items.AddRange(added);
+        if (added.Count > 0)
+            NotifyChanged();
     }
 
     public void Clear()
     {
         EnsureWritable();
         items.Clear();
-        OnChanged();
+        NotifyChanged();
     }
 
     public bool Contains(T0 item)
@@ -114,7 +179,15 @@
         EnsureWritable();
         OnItemAdding(item);
         items.Insert(index, item);
-        OnChanged();
+        NotifyChanged();
+    }
+
+    public void InsertRange(int index, IEnumerable<T0> source)
+    {
+        List<T0> added = PrepareRange(source);
+        items.InsertRange(index, added);
+        if (added.Count > 0)
+            NotifyChanged();
     }
 
     public bool Remove(T0 item)
@@ -123,7 +196,7 @@
         EnsureWritable();
         bool removed = items.Remove(item);
         if (removed)
-            OnChanged();
+            NotifyChanged();
         return removed;
     }
 
@@ -131,7 +204,19 @@
     {
         EnsureWritable();
         items.RemoveAt(index);
-        OnChanged();
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Removes every element that matches and returns how many there were.
+    /// </summary>
+    public int RemoveAll(Predicate<T0> match)
+    {
+        EnsureWritable();
+        int removedCount = items.RemoveAll(match);
+        if (removedCount > 0)
+            NotifyChanged();
+        return removedCount;
     }
 
     IEnumerator<T0> IEnumerable<T0>.GetEnumerator()
@@ -158,6 +243,27 @@
 
     protected abstract void EnsureWritable();
 
+    private sealed class ChangeDeferral : IDisposable
+    {
+        private GuardedList<T0> owner;
+
+        public ChangeDeferral(GuardedList<T0> owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a deferral that another caller opened.
+            if (owner == null)
+                return;
+
+            GuardedList<T0> list = owner;
+            owner = null;
+            list.EndDeferral();
+        }
+    }
+
     private sealed class ListSnapshot
     {
         private GuardedList<T0> owner;
